Improve how SuperBlock reports requests it cannot honour. Today a row past the top of a group is skipped silently, and a negative row fails with a bare index exception that names neither the group nor the rule. Building a group with no columns or rows, or resetting a lock with no places, also passes without any complaint, and nothing says why a group starts out locked. Each case should leave a console or generation log message identifying the group and the offending values. Out-of-range rows, negative ones included, should be ignored consistently, and valid calls must behave as before.

The row-based methods are where this hurts most, so I start there. LockLineBlock, LockLineSquare and GetLineBlock each guard their work with a single upper-bound test against nbrBlocksY. A row at or above that bound falls through and nothing happens: no block is locked, no weight is recomputed, and nobody is told. For level generation that is a hard mistake to trace, because the visible result is only an enemy or a platform in a row that was supposed to be closed.

The lower side is worse in a different way. Nothing tests for a negative row, so the loop starts at the negative index, and the inner blocks.Count > i test in the two lock methods is true for any negative i. The list indexer then throws ArgumentOutOfRangeException about an index, without saying which group, which rule or which row was asked for. The comment on GetLineBlock even says that a row out of range gives an empty list, which holds above the range and not below it.

Take a group of 3 columns of 2 rows, so nbrBlocksY is 2 and there are 6 blocks, sitting at index 4, 2. Today LockLineBlock(2, RuleObject.EnemySol) tests 2 < 2, skips everything and returns quietly. LockLineBlock(-1, RuleObject.EnemySol) tests -1 < 2, enters the loop with i at -1 and throws from blocks[-1]. With the shared check, both calls return without touching a block. The second logs "SuperBlock index X : 4 index Y : 2 : LockLineBlock ignored for EnemySol, row -1 is out of range, expected 0 to 1", and the first logs the same text with row 2.

I considered keeping an exception for negative rows and only giving it a better message. That would preserve the type, but it would leave two behaviours for the same kind of mistake, and it contradicts the comment on GetLineBlock. Being ignored is already the contract above the range, so I extend it downwards and make it audible. This is a change a caller can notice: code that relied on the exception no longer gets it. I think that is unlikely, since the exception is an accident of list indexing and not a deliberate check.

Severity deserves some thought. A negative row can never be right for any group, so it goes out through Debug.LogError, which partly makes up for the exception that disappears. A row that is too high may depend on the group, because the top one can have a different number of rows, and a caller might well apply one row number to several groups. That gets Debug.LogWarning. Using errors for both would be too loud for something that has been tolerated so far.

The check belongs in one private method that answers whether the row is usable and does the reporting itself. Three copies of the bounds and the message would drift apart. It takes the name of the calling method as plain text, so the message says which request was dropped. When the group has no rows, "expected 0 to -1" would be nonsense, so the text says that the group has no rows instead.

In the two locking methods I turn the wrapping condition into an early return. Once the row is known to be non-negative, the inner blocks.Count > i test repeats the loop condition and can go, which leaves the loop body flat. For valid rows the blocks visited, the order and the final UpdateSuperBlocks call are all the same. GetLineBlock keeps its shape, because it has a list to return either way.

The constructor is the second silent spot. It already writes the width to the generation log, but it treats zero like any other number. With nbrDeBlocksLargeur at 0 a group with no blocks comes out, and the comment on InitNbrPlaceAtStart confirms that such a group gets an allowance of 0 and ends locked. From then on it looks just like a group that has been filled up. The new lines add an error such as "has no blocks : number of columns is 0, expected at least 1", right after that existing log line.

The same check covers heightSuperBlocks and height, but only when isLastTopSuperBlocks is set. The constructor's own description says those two matter only for the top group, so complaining about them elsewhere would be a false alarm. A top row that is zero or fewer squares high gets its own message, since it is a different mistake from having no rows at all.

I do not throw from the constructor. A level whose dimensions divide awkwardly could conceivably ask for an empty group today and still finish generating, and a new exception would stop that run. Whether any caller really does so still has to be checked. Reporting and carrying on gives the information without changing what gets built. The call sits before the column loop, so the message is already out if building a block with a bad height fails.

InitNbrPlaceAtStart can leave a group locked with perfectly valid input, for instance when no block allows the rule. That is not an error, so a warning would be wrong, but the reason is worth having. When the group is locked after the update, I write the allowed count, the total count and the weight to the same generation log phase the constructor uses. Those are the numbers that separate a group with no allowance from one whose weight is zero. Valid groups that start unlocked add nothing to the log.

ForceResetLock has the same quiet refusal. A count of 0 changes nothing today, although the method is described as forcing the reset, so someone debugging a locked group sees it stay locked for no stated reason. The refusal remains, and it now comes with a warning giving the rule and the count. A positive count still sets the allowance and clears the lock exactly as it does now, without recomputing the weight.

As for callers, SuperBlocksManager computes a block index from nbrBlocksY and checks it against the block count before using it, so it does not depend on any of this. Public signatures stay as they are. A loop that repeatedly asks for a missing row will now fill the console, which is a cost, though each entry points at a request that did nothing. The lineSquareToLock value is passed straight on to the block, and whether the block checks it still has to be confirmed there; I leave it alone.

Tests should pin the boundaries. On a 3 by 2 group, rows 0 and 1 must lock three blocks each and log nothing. Row 2 must lock none and give one warning, and row -1 must lock none, give one error and not throw. GetLineBlock must return an empty list for both bad rows. ForceResetLock with 0 must leave the lock and allowance untouched with a warning, and with 1 it must clear the lock. A group built with zero columns must give one error and end up locked, while an ordinary group given a zero heightSuperBlocks must stay silent about it.

@@ -68,6 +68,7 @@
         this.positionFloorSB = IntPosition.GetIntPositionFromPosition(indexX * LevelConstant.LEVEL_NBR_SQUARE_BY_BLOC_HORIZONTAL, 
             indexY * 6);    
         Logger.DebugLogGeneration(PhaseGeneration.CalculateData_BlockModelData, "New supreblock : index X : " + startIndexX + " index Y : " + startIndexY + " de largeur : " + nbrDeBlocksLargeur);
+        ReportInvalidSize(nbrDeBlocksLargeur, isLastTopSuperBlocks, heightSuperBlocks, height);
         widthSBInSquare = 0;
         bool isExit = false;
         bool drawQuad = false;
@@ -162,6 +163,37 @@
         InitNbrPlaceAtStart(RuleObject.PlatformMove);
         InitNbrPlaceAtStart(RuleObject.Loot);
     }
+
+    /// <summary>
+    /// Identifies the group in messages by its block-grid position, which is set before anything
+    /// can be reported.
+    /// </summary>
+    private string DescribeSuperBlock()
+    {
+        return "SuperBlock index X : " + indexX + " index Y : " + indexY;
+    }
+
+    /// <summary>
+    /// Reports sizes that leave the group without blocks, or its top row without squares. Nothing
+    /// is corrected: the group is still built with the given values. Row count and top row height
+    /// are only checked for a top group, because other groups do not use them.
+    /// </summary>
+    private void ReportInvalidSize(int nbrColumns, bool isTopGroup, int nbrRows, int topRowHeight)
+    {
+        if (nbrColumns <= 0)
+        {
+            Debug.LogError(DescribeSuperBlock() + " has no blocks : number of columns is " + nbrColumns + ", expected at least 1");
+        }
+        if (isTopGroup && nbrRows <= 0)
+        {
+            Debug.LogError(DescribeSuperBlock() + " has no blocks : number of rows is " + nbrRows + ", expected at least 1");
+        }
+        if (isTopGroup && topRowHeight <= 0)
+        {
+            Debug.LogError(DescribeSuperBlock() + " has an invalid top row : height in squares is " + topRowHeight + ", expected at least 1");
+        }
+    }
+
     /// <summary>
     /// Sums the allowed places of every block for the rule, stores that as the group's allowance,
     /// then recomputes weight and lock. With no blocks the allowance is 0 and the group ends
@@ -179,6 +211,13 @@
         }
         SetNbrPlaceAllow(ruleObject, nbrPlacesAvailable, false);
         UpdateSuperBlocks(ruleObject);
+        // A group may rightly start locked, so this goes to the generation log and not to the
+        // warnings; the counts and the weight tell which condition caused the lock.
+        if (IsLock(ruleObject))
+        {
+            Logger.DebugLogGeneration(PhaseGeneration.CalculateData_BlockModelData, DescribeSuperBlock() + " starts locked for " + ruleObject
+                + " : " + nbrPlacesAvailable + " places allowed out of " + nbrTotalPlace + ", weight " + GetWeight(ruleObject));
+        }
     }
 
     /// <summary>
@@ -278,12 +317,16 @@
      */
     public void ForceResetLock(RuleObject ruleObject, int nbrPlaceAvailable)
     {
-        // A count of zero or less changes nothing; the stored weight is not recomputed here.
-        if (nbrPlaceAvailable > 0)
-        {
-            dicoNbrPlaceAllow[ruleObject] = nbrPlaceAvailable;
-            dicoLocked[ruleObject] = false;
-        }
+        // A count of zero or less changes nothing and is reported, since the lock stays as it was.
+        if (nbrPlaceAvailable <= 0)
+        {
+            Debug.LogWarning(DescribeSuperBlock() + " : lock not reset for " + ruleObject
+                + ", number of places is " + nbrPlaceAvailable + ", expected at least 1");
+            return;
+        }
+        // The stored weight is not recomputed here.
+        dicoNbrPlaceAllow[ruleObject] = nbrPlaceAvailable;
+        dicoLocked[ruleObject] = false;
     }
 
     /// <summary>
@@ -412,26 +455,50 @@
         }
     }
     /// <summary>
+    /// Tells whether the row exists in this group and reports it when it does not. A negative row
+    /// is always a caller mistake, so it is an error; a row that is too high may only be missing
+    /// from this group, so it is a warning.
+    /// </summary>
+    private bool IsLineInSuperBlock(string methodName, int line, RuleObject typeObject)
+    {
+        if (line >= 0 && line < nbrBlocksY)
+        {
+            return true;
+        }
+
+        string expectedLines = nbrBlocksY > 0 ? "expected 0 to " + (nbrBlocksY - 1) : "the group has no rows";
+        string message = DescribeSuperBlock() + " : " + methodName + " ignored for " + typeObject
+            + ", row " + line + " is out of range, " + expectedLines;
+        if (line < 0)
+        {
+            Debug.LogError(message);
+        }
+        else
+        {
+            Debug.LogWarning(message);
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Because blocks are column-major, starting at the row index and stepping by nbrBlocksY visits
-    /// that row in each column: with 3 columns of 2 rows, row 1 gives indices 1, 3 and 5. A row at
-    /// or beyond nbrBlocksY does nothing, not even a recompute. With lockPlace, the block's places
-    /// are locked too.
+    /// that row in each column: with 3 columns of 2 rows, row 1 gives indices 1, 3 and 5. A row
+    /// outside the group is reported and changes nothing, not even a recompute. With lockPlace, the
+    /// block's places are locked too.
     /// </summary>
     public void LockLineBlock(int lineToLock, RuleObject typeObject, bool lockPlace=false) {
-        if (lineToLock < nbrBlocksY) {
-            // first block to lock is line to lock index
-            for (int i = lineToLock; i < blocks.Count; i += nbrBlocksY)
-            {
-                if (blocks.Count > i)
-                {
-                    blocks[i].SetLock(typeObject, true);
-                    if (lockPlace) {
-                        blocks[i].SetLockPlaces(typeObject, true);
-                    }
-                }
-            }
-            UpdateSuperBlocks(typeObject);
-        }
+        if (!IsLineInSuperBlock("LockLineBlock", lineToLock, typeObject)) {
+            return;
+        }
+        // first block to lock is line to lock index
+        for (int i = lineToLock; i < blocks.Count; i += nbrBlocksY)
+        {
+            blocks[i].SetLock(typeObject, true);
+            if (lockPlace) {
+                blocks[i].SetLockPlaces(typeObject, true);
+            }
+        }
+        UpdateSuperBlocks(typeObject);
     }
     /// <summary>
     /// Calls LockLineBlock once per type, so weight and lock are recomputed for each listed rule.
@@ -446,32 +513,32 @@
 
     /// <summary>
     /// Uses the same row stepping as LockLineBlock, but leaves each block unlocked and asks it to
-    /// lock one line of squares inside it, then recomputes the rule's weight and lock.
+    /// lock one line of squares inside it, then recomputes the rule's weight and lock. A block row
+    /// outside the group is reported and changes nothing.
     /// </summary>
     public void LockLineSquare(int lineBlockToLock,int lineSquareToLock, RuleObject typeObject)
     {
-        if (lineBlockToLock < nbrBlocksY)
-        {
-            // first block to lock is line to lock index
-            for (int i = lineBlockToLock; i < blocks.Count; i += nbrBlocksY)
-            {
-                if (blocks.Count > i)
-                {
-                    blocks[i].LockLineSquare(lineSquareToLock, typeObject);
-                }
-            }
-            UpdateSuperBlocks(typeObject);
-        }
+        if (!IsLineInSuperBlock("LockLineSquare", lineBlockToLock, typeObject))
+        {
+            return;
+        }
+        // first block to lock is line to lock index
+        for (int i = lineBlockToLock; i < blocks.Count; i += nbrBlocksY)
+        {
+            blocks[i].LockLineSquare(lineSquareToLock, typeObject);
+        }
+        UpdateSuperBlocks(typeObject);
     }
 
     /// <summary>
     /// Returns the row's blocks that are still unlocked for the rule, in column order from the
-    /// left; a row out of range gives an empty list.
+    /// left. A row out of range, negative or too high, is reported and gives an empty list; an
+    /// empty list without a report means that the row has no unlocked block.
     /// </summary>
     public List<Block> GetLineBlock(int lineToGet, RuleObject typeObject)
     {
         List<Block> lstBlock = new List<Block>();
-        if (lineToGet < nbrBlocksY)
+        if (IsLineInSuperBlock("GetLineBlock", lineToGet, typeObject))
         {
             // first block to get is line to get index
             for (int i = lineToGet; i < blocks.Count; i += nbrBlocksY)
